Generator gives every entry in prefabs the same chance. To make one prefab rare, a scene has to list the common ones several times. Each copy then gets its own pool and its own full set of prewarmed instances, and there is still no way to say "at most one of these at a time".

Let a scene give each prefab a relative frequency and an optional maximum number active at once. Prewarming should create no more than those settings can use. When no prefab may currently spawn, the cycle should skip placement and try again later. Generators without these settings must behave as they do now.

All three SpawnNewObject overloads choose with UnityEngine.Random.Range(0, prefabs.Length), so every slot of the array is equally likely. Nothing on the component lets a scene say otherwise. For a generator that fills a street, that is a real limit: a rare vehicle and an ordinary one appear equally often unless someone works around it in the array itself.

The workaround is to repeat entries. With prefabs holding A, A, A, B, A comes up three times out of four. But the array index is also the pool key, so the three copies of A become three unrelated pools. An inactive instance made under index 0 is never offered when index 2 is drawn, and the generator creates another A instead.

Prewarming makes the cost plain. SpawnAndHideAllObjects loops limit times for every entry, so with limit 7 that four-entry array instantiates 28 objects. Repetition also only changes the odds: even at one in four, two or three B instances can be active together, and the array has no way to forbid that.

I want two optional arrays matched to prefabs by index, one for weights and one for the maximum active count. I prefer parallel arrays to a serializable settings type because the existing prefabs array keeps its type. The host code that assigns prefabs as an array of Transform, and any scene data that holds it, stay valid.

Defaults need care. A missing weight counts as 1, so a short weights array still leaves the remaining prefabs in play. A weight of 0 or less means never, which is the natural reading of the number. For the maximum, 0 or less means no separate maximum, so a freshly added inspector element holding 0 does not silently ban a prefab.

When neither array has entries, the choice goes straight to the same integer Random.Range call as today. A weighted roll with equal weights would give the same odds, but it would draw a float instead of an integer and alter a seeded sequence. It would also make an empty prefabs array look like "nothing may spawn" rather than the configuration mistake it is. The pedestrian generator, with a single prefab and limit 4, therefore still draws from Random.Range(0, 1) and gets index 0.

Take prefabs A, B with weights 3 and 1. The total is 4. A roll of 2.5 is below 3 and gives A. A roll of 3.2 is not, so 3 is subtracted, and the remaining 0.2 is below 1 and gives B. The float form of Random.Range can return its upper bound, and a roll of exactly 4 passes both comparisons. For that case I remember the last prefab that had a positive weight and return it, which is B here.

The maximum needs a count of active instances per prefab. The pool already groups every instance by prefab index, so counting the entries that still exist and are active gives the answer without a second set of books. A separate counter would have to be lowered whenever something elsewhere destroys or deactivates an object, and that is easy to miss. The price is a short scan per prefab, paid only when one of the arrays is filled in.

A prefab at its maximum contributes zero weight until one of its instances goes away. With B limited to 1 and one B active, the total falls from 4 to 3 and every roll lands on A. Once that B is inactive or destroyed, the next count no longer includes it and the total is 4 again. No event or reset is needed.

If every prefab is at its maximum or has weight 0, the coroutine should not go looking for a place. GetSpawnPoint is probably the expensive part of an attempt, so the check belongs before it. Leaving the attempt loop at that point still reaches the spawnInterval wait, so the cycle stays alive and looks again afterwards. The check and the choice happen within one pass of the loop with no yield between them, so the answer cannot go stale for the stock overloads.

A subclass may still call SpawnNewObject directly when nothing is allowed. Returning null there would break a contract that the overloads keep today, since the coroutine reads position from the result at once. I fall back to the uniform choice in that case. The maximum is thus enforced by the spawn cycle, and a direct call always gets an object. The comment on the choosing method should say so.

The three overloads and the prewarm loop each build the same DataObject by hand and then add the result to spawnedObjects. With the choice moved out, only the index, prefab and pose differ, so one private helper can serve all four. It takes the prefab as an argument because SpawnAndHideAllObjects works on the array it is given, not necessarily on the field. EmptyCarsGenerator overrides the point overload and calls the one that returns the index, so both signatures stay, and its cars follow the same settings without any work there.

Prewarming should respect the settings too, otherwise it builds objects that the cycle can never use. For each index it makes the smaller of limit and the maximum, or none at all when the weight is 0. With limit 7, A unrestricted and B limited to 1, that is 7 plus 1, or 8 objects, against 28 for the repeated array. Without settings it remains limit per prefab.

A test should pin down four things: no settings gives limit prewarmed instances per prefab; weight 0 never appears through the spawn cycle while another prefab is available; a maximum of 1 holds across several cycles and frees up when the instance is deactivated; and a fully blocked generator resumes by itself. The odds are better checked over many draws with a tolerance than by exact sequence. The comments that promise a uniform choice and a fixed number of attempts also need to mention the exceptions.

@@ -5,7 +5,8 @@
  * and SpawnNewObject for an object, and drops that object onto the ground with Align.
  * GetSpawnPoint accepts a point only if CheckVisibility and CheckSpaceIsFree pass. Objects come
  * from pollObjects, a pool keyed by prefab index that reuses inactive instances, and
- * spawnedObjects tracks the ones counted against limit.
+ * spawnedObjects tracks the ones counted against limit. prefabWeights and prefabMaxAlive can
+ * make some prefabs rarer than others or cap how many of them are active at once.
  */
 using System;
 using UnityEngine;
@@ -20,10 +21,21 @@
 	private float spawnInterval = 0.5f;			// framerate of generator - checks the objects situation to make a decision to spawn a new object
 
     /// <summary>
-    /// Spawn candidates, picked uniformly at random; each prefab's index is also its pool key in
-    /// pollObjects, and the array must not be empty when spawning.
+    /// Spawn candidates, picked uniformly at random unless prefabWeights or prefabMaxAlive is
+    /// filled in; each prefab's index is also its pool key in pollObjects, and the array must not
+    /// be empty when spawning.
     /// </summary>
     public Transform[] prefabs;
+    /// <summary>
+    /// Relative chance of each prefab, by index in prefabs: 3 is picked three times as often as 1,
+    /// and 0 or less is never picked. A prefab without an entry has weight 1.
+    /// </summary>
+    public float[] prefabWeights;
+    /// <summary>
+    /// How many instances of each prefab may be active at once, by index in prefabs. 0 or less, or
+    /// no entry, means that only limit applies.
+    /// </summary>
+    public int[] prefabMaxAlive;
     public float destroyDistance;
     public bool enableOnStart;
 
@@ -74,7 +86,7 @@
     /// <summary>
     /// Endless spawn cycle that ends only through StopCoroutine or when the object is deactivated.
     /// With limit 7 and 4 live objects, a cycle makes three spawn attempts 0.1 s apart, then pauses
-    /// 0.5 s, so it takes about 0.8 s.
+    /// 0.5 s, so it takes about 0.8 s. The attempts stop early while no prefab may be spawned.
     /// </summary>
     protected virtual IEnumerator SpawnObjects()
     {
@@ -93,6 +105,13 @@
             // next cycle instead of retrying; a count of zero or less skips the loop.
             for (int i = 0; i < spawnCount; i++)
             {
+                // Checked before the point search, which is wasted while every prefab is at its cap
+                // or has weight 0; the free slots wait for the next cycle.
+                if (!HasOpenPrefab())
+                {
+                    break;
+                }
+
                 //Going to spawn new objects
                 Transform spawnPoint = null;
                 // Each call builds at most one candidate point, so one attempt yields at most one
@@ -150,6 +169,93 @@
         }
     }
 
+    #region Prefab mix
+
+    /// <summary>
+    /// True when weights or caps are filled in; without them every prefab is equally likely.
+    /// </summary>
+    private bool HasPrefabMix()
+    {
+        return (prefabWeights != null && prefabWeights.Length > 0)
+            || (prefabMaxAlive != null && prefabMaxAlive.Length > 0);
+    }
+
+    private float GetPrefabWeight(int idObject)
+    {
+        if (prefabWeights == null || idObject >= prefabWeights.Length)
+        {
+            return 1f;
+        }
+        return Mathf.Max(0f, prefabWeights[idObject]);
+    }
+
+    private int GetPrefabMaxAlive(int idObject)
+    {
+        if (prefabMaxAlive == null || idObject >= prefabMaxAlive.Length || prefabMaxAlive[idObject] <= 0)
+        {
+            return int.MaxValue;
+        }
+        return prefabMaxAlive[idObject];
+    }
+
+    /// <summary>
+    /// Weight of the prefab right now: 0 while it has as many active instances as its cap allows.
+    /// </summary>
+    private float GetOpenWeight(int idObject)
+    {
+        return CountActiveObjects(idObject) < GetPrefabMaxAlive(idObject) ? GetPrefabWeight(idObject) : 0f;
+    }
+
+    private float GetTotalOpenWeight()
+    {
+        float totalWeight = 0f;
+        for (int i = 0; i < prefabs.Length; i++)
+        {
+            totalWeight += GetOpenWeight(i);
+        }
+        return totalWeight;
+    }
+
+    private bool HasOpenPrefab()
+    {
+        return !HasPrefabMix() || GetTotalOpenWeight() > 0f;
+    }
+
+    /// <summary>
+    /// Picks a prefab index by weight among the prefabs below their caps. Without a mix, or when a
+    /// direct SpawnNewObject call comes while nothing is open, the pick is uniform over all
+    /// prefabs, so the caller always gets an object.
+    /// </summary>
+    private int PickPrefabIndex()
+    {
+        float totalWeight = HasPrefabMix() ? GetTotalOpenWeight() : 0f;
+        if (totalWeight <= 0f)
+        {
+            return UnityEngine.Random.Range(0, prefabs.Length);
+        }
+
+        float roll = UnityEngine.Random.Range(0f, totalWeight);
+        // The float Random.Range can return its upper bound, which no comparison below accepts;
+        // the last open prefab takes that case.
+        int lastOpen = 0;
+        for (int i = 0; i < prefabs.Length; i++)
+        {
+            float weight = GetOpenWeight(i);
+            if (weight <= 0f)
+            {
+                continue;
+            }
+            if (roll < weight)
+            {
+                return i;
+            }
+            roll -= weight;
+            lastOpen = i;
+        }
+        return lastOpen;
+    }
+    #endregion
+
     #region Poll Objects
 
     /// <summary>
@@ -219,6 +325,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Counts the pooled instances of one prefab that still exist and are active.
+    /// </summary>
+    private int CountActiveObjects(int idObject)
+    {
+        int count = 0;
+        if (pollObjects.ContainsKey(idObject))
+        {
+            foreach (Transform pooled in pollObjects[idObject])
+            {
+                if (pooled && pooled.gameObject.activeSelf)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
     public delegate Transform DelegateInstanceGameObect(DataObject dataObject);
 
     /// <summary>
@@ -248,15 +373,22 @@
     /// </summary>
     protected virtual Transform SpawnNewObject(Vector3 position, Quaternion rotation, out bool isInstance)
     {
-        int randomIndex = UnityEngine.Random.Range(0, prefabs.Length);
-
+        int randomIndex = PickPrefabIndex();
+        return SpawnPrefab(randomIndex, prefabs[randomIndex], position, rotation, out isInstance);
+    }
+
+    /// <summary>
+    /// Fetches an instance of the given prefab from the pool and counts it against limit.
+    /// </summary>
+    private Transform SpawnPrefab(int idObject, Transform prefab, Vector3 position, Quaternion rotation, out bool isInstance)
+    {
         DataObject dataObject;
         dataObject.functionInstanceGameObect = FunctionInstanceGameObect;
         dataObject.functionResetGameObect = FunctionResetGameObect;
         dataObject.position = position;
-        dataObject.prefab = prefabs[randomIndex];
+        dataObject.prefab = prefab;
         dataObject.rotation = rotation;
-        Transform pollGeneratedGameObject = GetObject(randomIndex, dataObject, out isInstance);
+        Transform pollGeneratedGameObject = GetObject(idObject, dataObject, out isInstance);
         spawnedObjects.Add(pollGeneratedGameObject);
         return pollGeneratedGameObject;
     }
@@ -267,17 +399,8 @@
     /// </summary>
     protected virtual Transform SpawnNewObject(Transform point, out bool isInstance)
     {
-        int randomIndex = UnityEngine.Random.Range(0, prefabs.Length);
-
-        DataObject dataObject;
-        dataObject.functionInstanceGameObect = FunctionInstanceGameObect;
-        dataObject.functionResetGameObect = FunctionResetGameObect;
-        dataObject.position = point.position;
-        dataObject.prefab = prefabs[randomIndex];
-        dataObject.rotation = point.rotation;
-        Transform pollGeneratedGameObject = GetObject(randomIndex, dataObject, out isInstance);
-        spawnedObjects.Add(pollGeneratedGameObject);
-        return pollGeneratedGameObject;
+        int randomIndex = PickPrefabIndex();
+        return SpawnPrefab(randomIndex, prefabs[randomIndex], point.position, point.rotation, out isInstance);
     }
 
     /// <summary>
@@ -294,7 +417,8 @@
     }
 
     /// <summary>
-    /// Fills the pool ahead of time. Every object is created while active and deactivated only
+    /// Fills the pool ahead of time with limit objects per prefab, or fewer where its cap is lower,
+    /// and none for weight 0. Every object is created while active and deactivated only
     /// after the loops, so GetObject can't hand back one made earlier in the same call. The objects
     /// stay in spawnedObjects until the next DestroyFarObjects pass drops them as inactive.
     /// </summary>
@@ -304,16 +428,10 @@
         bool isInstance = false;
         for (int id = 0; id < prefabs.Length; id++)
         {
-            for (int i = 0; i < limit; i++)
-            {
-                DataObject dataObject;
-                dataObject.functionInstanceGameObect = FunctionInstanceGameObect;
-                dataObject.functionResetGameObect = FunctionResetGameObect;
-                dataObject.position = Vector3.zero;
-                dataObject.prefab = prefabs[id];
-                dataObject.rotation = Quaternion.identity;
-                Transform pollGeneratedGameObject = GetObject(id, dataObject, out isInstance);
-                spawnedObjects.Add(pollGeneratedGameObject);
+            int warmCount = GetPrefabWeight(id) > 0f ? Mathf.Min(limit, GetPrefabMaxAlive(id)) : 0;
+            for (int i = 0; i < warmCount; i++)
+            {
+                Transform pollGeneratedGameObject = SpawnPrefab(id, prefabs[id], Vector3.zero, Quaternion.identity, out isInstance);
                 listGameObjects.Add(pollGeneratedGameObject.gameObject);
             }
         }
@@ -329,17 +447,8 @@
     /// </summary>
     protected virtual Transform SpawnNewObject(Transform point, out int id, out bool isInstance)
     {
-        id = UnityEngine.Random.Range(0, prefabs.Length); //индекс
-
-        DataObject dataObject;
-        dataObject.functionInstanceGameObect = FunctionInstanceGameObect;
-        dataObject.functionResetGameObect = FunctionResetGameObect;
-        dataObject.position = point.position;
-        dataObject.prefab = prefabs[id];
-        dataObject.rotation = point.rotation;
-        Transform pollGeneratedGameObject = GetObject(id, dataObject, out isInstance);
-        spawnedObjects.Add(pollGeneratedGameObject);
-        return pollGeneratedGameObject;
+        id = PickPrefabIndex(); //индекс
+        return SpawnPrefab(id, prefabs[id], point.position, point.rotation, out isInstance);
     }
     #endregion
 
